The wing-flap animation is written out twice in the bird AI's Update: once for the fast flapping after death and once for ordinary flight. The two copies differ only in speed. Any later tweak to the flap, such as the bounds or the leg pose, has to be made in both places and kept in step by hand. The wing motion should be defined once, and flight and death should look exactly as they do today.

Update animates the wing blend shape in two places with the same code. In the death branch, under `if (isDie)`, it moves `WingAnime` up or down depending on `WingAnimeOpen` at `Time.deltaTime * (1000 * 2)`. It clamps the value to 0..100, flips `WingAnimeOpen` at each end, and then sets the wing weight to `WingAnime` and the leg weight to 100. In the movement branch, for TakeOff, Fly and Landing, it does exactly the same at `Time.deltaTime * 500`. Nothing else differs between the two copies. A change to the clamp limits, the flip logic or the tucked-leg value would have to be made twice, and the copies could quietly drift apart.

I will pull the whole sequence into one private method that takes the rate in weight per second. That means the step, both clamps with their direction flips, and the two `SetBlendShapeWeight` calls. Both branches then call it with their own rate. Passing the rate is enough, because it is the only thing that differs between the copies. I keep the leg weight inside the helper rather than leaving it with the callers, since both callers set it to 100 right after the wing and in the same order. I keep the rate arguments as `1000 * 2` and `500` so the existing comments still read correctly next to the calls: 2000 per second is a full sweep every 0.05 s, and 500 per second is a half-flap in 0.2 s. The `if (isDie)` guard and the blank line layout in the death branch stay as they are. The helper lives next to `RigidbodyON`, where other non-Unity methods already sit.

Behaviour must be identical, frame for frame. Take `WingAnime` = 95 with `WingAnimeOpen` true and a frame of 0.016 s. Today the flight copy adds 8, giving 103, then clamps to 100 and sets `WingAnimeOpen` false. The wing weight becomes 100 and the leg weight 100. With the helper at rate 500, the same arithmetic runs in the same order and gives the same 100, false, 100, 100. In the death branch the same frame adds 32, giving 127, and clamps the same way in both versions. Starting from 3 with `WingAnimeOpen` false, the death branch subtracts 32 to reach −29. It then clamps to 0 and sets `WingAnimeOpen` true, again in both versions. The state is shared through the fields `WingAnime` and `WingAnimeOpen`, so flapping that carries over from flight into death continues from the same phase as before.

The edge cases are the ones the current code already has. The step can overshoot both ends on a long frame, and the clamp catches that. Only one clamp can fire per frame, because the first one sets the value to 100, which no longer satisfies `< 0`. The `Stop` pose, with the wing at 70 and the leg at 0, is separate and stays untouched. Nothing public changes, and `Reset` and `RigidbodyON` keep their names, so the external call to `Reset` is unaffected.

A test could step the component through frames in Fly mode and after health hits zero. It should assert that the wing weight stays within 0..100, reverses direction at the limits, and moves at 500 and 2000 per second respectively.

@@ -105,27 +105,7 @@
                 //体の回転をスタート
                 if (isDie)
                 {
-                    if (WingAnimeOpen)
-                    {
-                        WingAnime += Time.deltaTime * (1000 * 2);
-                    }
-                    else
-                    {
-                        WingAnime -= Time.deltaTime * (1000 * 2);
-                    }
-                    if (WingAnime > 100)
-                    {
-                        WingAnime = 100;
-                        WingAnimeOpen = false;
-                    }
-                    if (WingAnime < 0)
-                    {
-                        WingAnime = 0;
-                        WingAnimeOpen = true;
-                    }
-
-                    m_SkinnedMeshRendererWing.SetBlendShapeWeight(0, WingAnime);
-                    m_SkinnedMeshRendererLeg.SetBlendShapeWeight(0, 100);
+                    FlapWings(1000 * 2);
 
                 }
             }
@@ -194,28 +174,8 @@
             // slows as it nears the target; with speed 1 at 60 fps that is about 1.7 % per frame.
             transform.position = Vector3.Lerp(transform.position, GotoPos.position, speed * Time.deltaTime);
 
-            if (WingAnimeOpen)
-            {
-                // At 500 weight per second, a half-flap from 0 to 100 takes 0.2 s.
-                WingAnime += Time.deltaTime * 500;
-            }
-            else
-            {
-                WingAnime -= Time.deltaTime * 500;
-            }
-            if (WingAnime > 100)
-            {
-                WingAnime = 100;
-                WingAnimeOpen = false;
-            }
-            if (WingAnime < 0)
-            {
-                WingAnime = 0;
-                WingAnimeOpen = true;
-            }
-
-            m_SkinnedMeshRendererWing.SetBlendShapeWeight(0, WingAnime);
-            m_SkinnedMeshRendererLeg.SetBlendShapeWeight(0, 100);
+            // At 500 weight per second, a half-flap from 0 to 100 takes 0.2 s.
+            FlapWings(500);
 
             // Arrival means within about 0.22 units, since the squared distance must be under
             // 0.05.
@@ -248,6 +208,36 @@
     }
 
     /// <summary>
+    /// Swings the wing blend shape between 0 and 100 at rate weight per second, reversing at each
+    /// end, and applies it with the legs tucked at 100.
+    /// </summary>
+    /// <param name="rate"></param>
+    void FlapWings(float rate)
+    {
+        if (WingAnimeOpen)
+        {
+            WingAnime += Time.deltaTime * rate;
+        }
+        else
+        {
+            WingAnime -= Time.deltaTime * rate;
+        }
+        if (WingAnime > 100)
+        {
+            WingAnime = 100;
+            WingAnimeOpen = false;
+        }
+        if (WingAnime < 0)
+        {
+            WingAnime = 0;
+            WingAnimeOpen = true;
+        }
+
+        m_SkinnedMeshRendererWing.SetBlendShapeWeight(0, WingAnime);
+        m_SkinnedMeshRendererLeg.SetBlendShapeWeight(0, 100);
+    }
+
+    /// <summary>
     /// Invoked by name from Update. Removing all constraints also keeps the death branch from
     /// running again.
     /// </summary>
